The table of contents only lets a user change page by picking a variable group. Someone working through the pages in order has to find a group on the following page and click it, and a hosting page has no way to offer a plain step back or forward.

Let the list respond to the commands "PreviousPage" and "NextPage", and let hosting pages trigger the same steps and find out whether there is a page in either direction. A step should validate, rebind and notify exactly as picking the first group of that page does. With no page to go to, nothing should happen.

The control has one way to change page today. ListView_ItemCommand compares e.CommandName with "SelectVariableGroup", and anything else falls through without effect. Inside that branch it validates the hosting page, looks the group up, stores its page number, records the selection, rebinds and raises NewPage. All of that is tied to having a clicked list item whose data key can be read.

That is why a step to the neighbouring page cannot be built from outside. A host can assign PageNumber, and the update pages do set it to 1, but the setter only writes to view state. It does not validate, rebind or raise NewPage. A host that wanted a next button would have to repeat the sequence itself, and it could not raise the event at all, because only the declaring class can invoke it.

The cause is therefore that the move is welded to the click. I separate the two halves that every move shares: the check on the hosting page, which becomes ValidateHostingPage, and the state change with its notification, which becomes MoveToVariableGroup. The selection branch keeps only what is specific to it, namely reading the data key and finding the matching group. The new steps then reuse both halves without an item.

NewPage carries three values: the page that was left, the page that was reached and a variable group id. A page step has no clicked group, so I have to choose one. The first group on the target page is the natural answer, since it is where a reader going in order continues. It also means listeners need no new case, because the event looks just like one raised by clicking that group.

I consider adding one to PageNumber and comparing it with a page count, but I prefer to ask whether any group carries the wanted number. FindFirstVariableGroup returns the first group with that page number, or null. The same lookup answers HasPreviousPage and HasNextPage and supplies the group to move to, so what a host is told and what the step does rest on a single rule. It also copes with an empty list without a special case.

Take four groups with ids 10, 11, 12 and 13 that carry page numbers 1, 1, 2 and 2, with PageNumber at 1. Under the present lines a "NextPage" command matches nothing, so PageNumber stays 1 and no event is raised. Under the new lines the lookup for page 2 finds group 12. If validation passes, PageNumber becomes 2, SelectedVariableGroupId becomes 12, and NewPage reports 1, 2 and 12. Clicking group 12 from page 1 gives those same values both today and afterwards.

Now take the same groups with PageNumber at 2 and another "NextPage". The lookup for page 3 finds nothing, so the step ends there: no validation, no rebinding and no event. "PreviousPage" from page 2 finds group 10, not 11, because the lookup takes the first match in list order, and the event then reports 2, 1 and 10.

I check for a target before validating on purpose. Validation probably puts messages in front of the user, and it would be odd for a button that leads nowhere to produce them. When a target does exist, the rule is the one selection already follows: both PerformValidate and OnValidate must succeed, in that order, and otherwise the user stays put. I apply this to backward steps too, because clicking a group on an earlier page validates today.

PageNumber is nullable, and the existing move reads PageNumber.Value, which throws when it has never been set. The steps avoid that. Subtracting from or adding to a null page number yields null, no group's page number equals null, and the lookup returns null. Both properties are then false and both steps do nothing. Selecting a group without a page number still throws as it does now, since I have no reason to alter that here.

For selection I keep the sequence intact. The data key is still read after validation, and the group is still looked up after that with SingleOrDefault. In MoveToVariableGroup the old page number is still read before PageNumber is overwritten, which the event depends on. SelectedVariableGroupId now comes from the group that was found and not from the data key, but the lookup matched on that very id, so the value is equal. Picking a group on the current page still rebinds and raises the event with equal page numbers.

I offer the step in two forms because buttons can sit in two places. A button inside the list's templates bubbles up to ListView_ItemCommand, so a command name is all it needs. The two names are constants kept next to the cache key. A button that a hosting page places outside the list never reaches that handler, so MoveToPreviousPage and MoveToNextPage are public and the command branches simply call them. Neither route can drift from the other.

HasPreviousPage and HasNextPage are public for the same reason: a host will want to disable or hide a button at either end. They are computed on each read from PageNumber and the groups, not stored, so they follow a move at once. They rely on the same cached groups as the list, which is why a host that changes the groups still has to call ClearPagingVariableGroupCache, as the encounter update page already does.

No existing member changes its name or signature, so the update pages that set PageNumber or clear the cache go on compiling. The opening comment describes selection as the only move, so I extend it to cover the page steps. The buttons themselves belong in markup, and until some are added there users see no difference. Whether any existing markup already sends one of the two command names still has to be checked, though that seems unlikely.

A test should pin down the forward step from page 1 to page 2 with the ids above, including the three event values and the selected id. It should cover both ends and an unset PageNumber, where no validation call and no event may occur. A failing PerformValidate or OnValidate must leave PageNumber and the selection untouched. Finally, clicking group 12 and stepping forward from page 1 should be compared directly, since their equivalence is the main promise.

@@ -2,7 +2,8 @@
  * Shows the variable groups of a panel-item provider as a table of contents split into pages.
  * Groups are numbered into pages on first use and cached under one key, while the current page
  * number lives in view state. Selecting a group validates the hosting page, moves to that group's
- * page, rebinds, and raises NewPage with the old and new page numbers. On postbacks the
+ * page, rebinds, and raises NewPage with the old and new page numbers. Stepping to the previous or
+ * next page does the same with the first group of that page. On postbacks the
  * actions-menu checkbox is copied into the user's preference.
  */
 using System;
@@ -27,6 +28,8 @@
 {
     #region Constants
     private const string PagingVariableGroupDataCacheKey = "PagingVariableGroup";
+    private const string PreviousPageCommandName = "PreviousPage";
+    private const string NextPageCommandName = "NextPage";
     #endregion
     
     #region Controls
@@ -46,6 +49,16 @@
     }
 
     public int? SelectedVariableGroupId { get; set; }
+
+    public bool HasPreviousPage
+    {
+        get { return FindFirstVariableGroup(PageNumber - 1) != null; }
+    }
+
+    public bool HasNextPage
+    {
+        get { return FindFirstVariableGroup(PageNumber + 1) != null; }
+    }
 
     protected IList<PagingVariableGroup> VariableGroups
     {
@@ -85,6 +98,27 @@
         DataCache.Remove(PagingVariableGroupDataCacheKey);
     }
 
+    public void MoveToPreviousPage()
+    {
+        MoveToPage(PageNumber - 1);
+    }
+
+    public void MoveToNextPage()
+    {
+        MoveToPage(PageNumber + 1);
+    }
+
+    private void MoveToPage(int? pageNumber)
+    {
+        var variableGroup = FindFirstVariableGroup(pageNumber);
+
+        // Look for the page first so that a step leading nowhere does not validate the input.
+        if (variableGroup != null && ValidateHostingPage())
+        {
+            MoveToVariableGroup(variableGroup);
+        }
+    }
+
     private void Page_Load(object sender, EventArgs e)
     {
         if (IsPostBack)
@@ -97,6 +131,12 @@
     {
         ListView.DataBind();
         base.DataBind();
+    }
+
+    private PagingVariableGroup FindFirstVariableGroup(int? pageNumber)
+    {
+        // Returns null when no group is on the page, which includes an unset page number.
+        return VariableGroups.Where(vg => vg.PageNumber == pageNumber).FirstOrDefault();
     }
 
     protected string GetCompletionStatusResourceKey(IVariableGroup variableGroup)
@@ -125,29 +165,45 @@
     {
         if (e.CommandName == "SelectVariableGroup")
         {
-            UpdateEntityBasePage page = Page as UpdateEntityBasePage; 
-            // The hosting page must be an UpdateEntityBasePage. The move happens only if both
-            // validation steps pass, so the user stays on the current page while input is invalid.
-            if (page.PerformValidate() && page.OnValidate())
+            if (ValidateHostingPage())
             {
                 int variableGroupId = ControlUtils.GetDataKey<int>(ListView, e.Item);
 
-                var variableGroup = VariableGroups.Where(vg => vg.VariableGroupId == variableGroupId).SingleOrDefault();
-
-                // Read before PageNumber is overwritten so the event can report the page the user
-                // left. PageNumber must already be set at this point.
-                var previousPageNumber = PageNumber.Value;
-                PageNumber = variableGroup.PageNumber;
-                SelectedVariableGroupId = variableGroupId;
-
-                ReDataBind();
-
-                if (NewPage != null)
-                {
-                    var args = new TableOfContentsEventArgs(previousPageNumber, variableGroup.PageNumber, variableGroupId);
-                    NewPage(this, args);
-                }
+                MoveToVariableGroup(VariableGroups.Where(vg => vg.VariableGroupId == variableGroupId).SingleOrDefault());
             }
         }
+        else if (e.CommandName == PreviousPageCommandName)
+        {
+            MoveToPreviousPage();
+        }
+        else if (e.CommandName == NextPageCommandName)
+        {
+            MoveToNextPage();
+        }
+    }
+
+    private bool ValidateHostingPage()
+    {
+        // The hosting page must be an UpdateEntityBasePage. A move happens only if both
+        // validation steps pass, so the user stays on the current page while input is invalid.
+        UpdateEntityBasePage page = Page as UpdateEntityBasePage;
+        return page.PerformValidate() && page.OnValidate();
+    }
+
+    private void MoveToVariableGroup(PagingVariableGroup variableGroup)
+    {
+        // Read before PageNumber is overwritten so the event can report the page the user
+        // left. PageNumber must already be set at this point.
+        var previousPageNumber = PageNumber.Value;
+        PageNumber = variableGroup.PageNumber;
+        SelectedVariableGroupId = variableGroup.VariableGroupId;
+
+        ReDataBind();
+
+        if (NewPage != null)
+        {
+            var args = new TableOfContentsEventArgs(previousPageNumber, variableGroup.PageNumber, variableGroup.VariableGroupId);
+            NewPage(this, args);
+        }
     }
 }
